When Word sends several reference inserts in quick succession, only the last one is inserted. The remoting callback overwrites a single shared stream and signals an auto-reset event, so any stream that arrives while an insert is still running is silently lost. Every stream should be inserted, in arrival order.

Stopping the service also leaves the insert worker blocked forever. Stopping should discard streams that are still waiting and let the worker end. Starting the service again should bring up a working worker instead of failing because the old thread was already started.

Today the hand-off between the remoting side and the STA worker is two statics. `OnInsertReferencesStream` writes the incoming stream into `Source` and calls `Manual.Set()`. `InitalicationDeletegate` waits on `Manual`, converts whatever `Source` holds at that moment and calls `Insert`. The header comment says so outright: `Source` holds just the latest stream.

That design breaks as soon as two inserts overlap. `Manual` is an `AutoResetEvent`, and setting an event that is already signalled has no further effect. Take a case where the worker is busy with one insert and the callbacks deliver stream "A" and then stream "B". `Source` becomes "A", then "B", and the event is signalled once. When the worker returns to `WaitOne`, it wakes once and inserts "B". "A" is never inserted and nobody is told. Even when the worker is idle, "A" can be overwritten if "B" arrives before the worker reads `Source`. Nothing in the callback waits for the worker, so the race is real.

The fix I want is a queue of pending streams guarded by a lock. The callback appends and then signals. The worker, once woken, drains the queue until it is empty and only then waits again. With that shape, coalesced signals stop mattering. Suppose a stream is queued after the worker's last failed dequeue but before it blocks. Its `Set` leaves the event signalled, so the next `WaitOne` returns at once and the worker finds the stream. In the example above the queue holds A then B, and both are inserted in that order.

I could instead count signals with a semaphore and keep a single slot. That still loses data, because the slot is overwritten. A semaphore plus a queue would work, but it duplicates what "drain until empty" already gives with the existing `Manual`. I prefer to keep `Manual` as it is, since it is public and its documented behaviour still holds. `System.Collections.Concurrent` would also do, but a plain `Queue<string>` under a lock keeps all the state changes in one critical section. I need that for stopping anyway.

`Source` stays public and is still written. The worker stores each dequeued stream in it just before converting it. `Insert` ignores its argument and calls `ButtonEventController.EvleVoWordAddIn_InsertBibilography()`, which probably reads shared state such as `Source`. Keeping `Source` equal to the stream being processed preserves whatever that code relies on. `Cache` is untouched.

Each insert keeps its own try/catch inside the drain loop. A bad stream still shows the same message box with the same text, and the worker then moves on to the next queued stream instead of waiting for a new signal. The comment next to the catch has to say that now.

The second weakness is the worker's lifetime. The static constructor creates one thread, and `StartRemotingForWordServer` calls `ProcessorDelegate.Start()` directly. A second call to the start method therefore throws a thread-state exception outside the try block. Nothing ever ends the worker: `StopRemotingService` only stops the channel, and the worker stays blocked in `WaitOne`. A finished thread cannot be restarted either. So I add a worker factory that builds an unstarted STA thread, and a `StartWorker` routine. `StartWorker` clears the stopping flag and returns if a worker is still running. If the current thread object has already been started, it builds a fresh thread before starting. The static constructor now only calls the factory, so the STA apartment is still set before `Start`.

To know whether a worker is running I cannot use `IsAlive` alone. A worker that has decided to exit is still alive for a moment, and `StartWorker` would then skip starting a new one. I therefore keep a `WorkerRunning` flag under the same lock. `StartWorker` sets it before `Start`, and the worker clears it in the same locked block where it sees `Stopping` and returns. If `StartWorker` runs first, the worker sees `Stopping` cleared and keeps looping. If the worker exits first, `StartWorker` sees the flag false and starts a new thread. Either way there is exactly one worker.

Stopping sets `Stopping`, clears the queue under the lock and then signals `Manual` so a blocked worker wakes. The dequeue helper returns false once `Stopping` is set, so a worker in the middle of a drain stops after the current insert. It then reaches the exit check and returns. I do not join the thread. `StopRemotingService` is probably called during add-in shutdown on Word's thread, and the worker may be showing a modal message box, so a join there could hang. The worker is stopped after the `StopListening` retries whether or not they succeeded, and also when `timeout` is 0 or less. The comment on that loop has to mention it.

The enqueue helper drops streams while `Stopping` is set, because the service is going away. After a stop, a leftover signal on `Manual` is harmless: a new worker wakes once, finds the queue empty and waits again.

Callers will notice three things. Overlapping inserts now all go through, in order. A repeated call to `StartRemotingForWordServer` no longer throws from `Start`. `StopRemotingService` now ends the worker and discards streams that have not been inserted yet. Public names stay as they are: `Source`, `Manual`, `ProcessorDelegate`, `Cache`, `InitalicationDeletegate`, `Insert` and the two stop/start methods. The callback type seen by `OfficeServiceProxy` is unchanged. The header comment gets rewritten, because its claim about `Source` being the only hand-off becomes false.

A test should pin down several cases. Queuing "A" and "B" before the worker runs must lead to two inserts, with `Source` equal to "A" during the first and "B" during the second. A conversion failure on the first stream must not prevent the second. After a stop, queued streams must not be inserted and the worker thread must terminate. A start after a stop must produce a running worker again. Calling start twice without a stop must not throw and must not create a second worker.

@@ -2,11 +2,12 @@
  * Runs a loopback-only HTTP remoting endpoint for the Word add-in and moves reference inserts onto
  * a dedicated STA thread. StartRemotingForWordServer picks a free port, opens the channel and
  * registers one OfficeServiceImplement instance under OBJECT_URI. It then starts the worker thread
- * built in the static constructor and wires the OfficeServiceProxy callbacks. An insert callback
- * stores its stream in Source and signals Manual; the worker wakes, converts Source to
- * Bibliography[] and calls Insert, and it reports any exception in a message box. Source and
- * Manual are the only hand-off between the remoting side and the worker, so Source holds just the
- * latest stream.
+ * (building a fresh one if an earlier worker has ended) and wires the OfficeServiceProxy callbacks.
+ * An insert callback appends its stream to a queue and signals Manual; the worker wakes, takes the
+ * streams one by one in arrival order, stores each in Source, converts it to Bibliography[] and
+ * calls Insert, and it reports any exception in a message box before going on with the next one.
+ * A burst of streams that arrives while an insert is running is therefore kept rather than
+ * overwritten. StopRemotingService drops the streams still waiting and lets the worker end.
  */
 namespace EvleVo.KMS.Clients.OfficeAddin {
     using EvleVo.KMS.Clients.Model;
@@ -48,6 +49,26 @@
         /// </summary>
         public static System.Threading.AutoResetEvent Manual = new System.Threading.AutoResetEvent(false);
 
+        /// <summary>
+        /// Streams waiting for the worker, oldest first. Guarded by PendingLock.
+        /// </summary>
+        private static readonly System.Collections.Generic.Queue<string> Pending = new System.Collections.Generic.Queue<string>();
+
+        /// <summary>
+        /// Guards Pending, Stopping and WorkerRunning.
+        /// </summary>
+        private static readonly object PendingLock = new object();
+
+        /// <summary>
+        /// Set by StopRemotingService; the worker leaves its loop at its next check.
+        /// </summary>
+        private static bool Stopping = false;
+
+        /// <summary>
+        /// True from StartWorker until the worker has decided to leave its loop.
+        /// </summary>
+        private static bool WorkerRunning = false;
+
         private static NotifyIcon Notify = new NotifyIcon() {
             Icon = EvleVo.KMS.Clients.Resources.Resources.EvleVo
         };
@@ -61,12 +82,37 @@
         static InsertReferencesStreamHandler ar;
         static GetActiveDocumentWindowHandleHandler at;
         /// <summary>
-        /// The thread is only created here; its apartment must be set to STA before Start, which
-        /// happens in StartRemotingForWordServer.
+        /// The first worker is only created here; StartWorker starts it and replaces it once it
+        /// has ended, since a finished thread cannot be started again.
         /// </summary>
         static Service() {
-            ProcessorDelegate = new System.Threading.Thread(InitalicationDeletegate);
-            ProcessorDelegate.SetApartmentState(System.Threading.ApartmentState.STA);
+            ProcessorDelegate = CreateWorker();
+        }
+
+        /// <summary>
+        /// Builds an unstarted worker; its apartment must be set to STA before Start.
+        /// </summary>
+        private static System.Threading.Thread CreateWorker() {
+            System.Threading.Thread worker = new System.Threading.Thread(InitalicationDeletegate);
+            worker.SetApartmentState(System.Threading.ApartmentState.STA);
+            return worker;
+        }
+
+        /// <summary>
+        /// Starts the worker unless one is already running, replacing it when it has ended.
+        /// </summary>
+        private static void StartWorker() {
+            lock (PendingLock) {
+                Stopping = false;
+                if (WorkerRunning) {
+                    return;
+                }
+                if ((ProcessorDelegate.ThreadState & System.Threading.ThreadState.Unstarted) == 0) {
+                    ProcessorDelegate = CreateWorker();
+                }
+                WorkerRunning = true;
+                ProcessorDelegate.Start();
+            }
         }
 
         public static void Insert(Bibliography[] bibliographies) {
@@ -78,15 +124,56 @@
                 Manual.WaitOne();
 
                 System.Threading.Thread.CurrentThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                try {
-                    // The as-cast yields null when the converted object is not a Bibliography[].
-                    Insert(EvleVoConvert.ConvertToObject(Source, typeof(Bibliography[])) as Bibliography[]);
-                }
-                catch (Exception err) {
-                    // After the message the loop goes on and waits for the next signal.
-                    MessageBox.Show(string.Format("插入过程中程序出现异常,详细信息。\n{0}", err.Message), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                string stream;
+                // Drains every queued stream before waiting again: several Set calls made while
+                // an insert runs leave the event signalled only once.
+                while (TryTakeNext(out stream)) {
+                    Source = stream;
+                    try {
+                        // The as-cast yields null when the converted object is not a Bibliography[].
+                        Insert(EvleVoConvert.ConvertToObject(Source, typeof(Bibliography[])) as Bibliography[]);
+                    }
+                    catch (Exception err) {
+                        // After the message the worker goes on with the next queued stream.
+                        MessageBox.Show(string.Format("插入过程中程序出现异常,详细信息。\n{0}", err.Message), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+
+                lock (PendingLock) {
+                    if (Stopping) {
+                        WorkerRunning = false;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting stream; false when none is left or the service is stopping.
+        /// </summary>
+        private static bool TryTakeNext(out string stream) {
+            lock (PendingLock) {
+                if (Stopping || Pending.Count == 0) {
+                    stream = null;
+                    return false;
+                }
+                stream = Pending.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues a stream for the worker and wakes it. Streams that arrive while the service is
+        /// stopping are dropped.
+        /// </summary>
+        private static void EnqueueStream(string stream) {
+            lock (PendingLock) {
+                if (Stopping) {
+                    return;
+                }
+                Pending.Enqueue(stream);
+            }
+            Manual.Set();
         }
 
         /// <summary>
@@ -111,13 +198,13 @@
                 EventLogProcess.Write(err);
             }
 
-            ProcessorDelegate.Start();
+            StartWorker();
 
             //插入书目事件
             OfficeServiceProxy.OnInsertReferencesStream = (stream) => {
-                // Source is written before Set so the woken worker reads this stream.
-                Source = stream;
-                Manual.Set();
+                // Each stream waits its turn in the queue, so one arriving during an insert is
+                // not lost to the next.
+                EnqueueStream(stream);
             };
 
             //获取当前激活的word实例句柄
@@ -153,7 +240,8 @@
 
         public static void StopRemotingService(int timeout) {
             // timeout counts attempts made one second apart: with 3 the loop runs at 2, 1 and 0,
-            // so StopListening is called up to three times; 0 or less makes no call.
+            // so StopListening is called up to three times; 0 or less makes no call. The worker
+            // is stopped afterwards whether or not StopListening succeeded.
             while ((timeout -= 1) > -1) {
                 try {
                     channel.StopListening(null);
@@ -164,6 +252,21 @@
                 }
                 System.Threading.Thread.Sleep(1000);
             }
+
+            StopWorker();
+        }
+
+        /// <summary>
+        /// Drops the streams still waiting and wakes the worker so it leaves its loop. An insert
+        /// that is already running is allowed to finish; StartRemotingForWordServer can start a
+        /// new worker afterwards.
+        /// </summary>
+        private static void StopWorker() {
+            lock (PendingLock) {
+                Stopping = true;
+                Pending.Clear();
+            }
+            Manual.Set();
         }
     }
 }
